The code that turns table matrices into table and cell blocks is more complicated than its job. The rule for building an Id from node XPaths is written out twice in slightly different forms, so the two could drift apart. The cell conversion also carries a switch for skipping the class tagging that its call never uses, along with a null class name case to go with it. Please simplify this so the Id rule lives in one place and tagging is unconditional. Ids, class names, indexes and cell order must stay exactly as they are.

Two things make the block-building code heavier than it needs to be. The first is the Id. A TableBlock gets its Id from a string.Join with "::" over the XPaths of intermediateTableMatrix.TableNodes, and a CellBlock gets its Id from the same expression over im.Nodes, except that the cell version also calls ToList before joining. It is one rule written twice, and the extra ToList makes a reader stop and wonder whether the difference means something. It does not, because string.Join accepts the sequence directly and produces the same text.

The second is the modifyNodes parameter on ConvertToCellBlocksAndAddClassToNodes. It defaults to true, and the call that fills CellBlocks passes only the matrix, so the false branch is never taken there. The method is private, so no other class can be passing false. Still, the parameter costs a className that starts as null, an if around the tagging, and a comment explaining when ClassName stays null. It also contradicts the method's own name, which promises that the class is added. Someone reading the cell code has to consider untagged cells that this path never produces.

For the Id I want a small private static helper, JoinXPaths, that takes the nodes and returns the joined string. Both initializers then call it, and the separator appears once. A shared constant for "::" would be the lighter alternative, but it would leave the Select and Join repeated and only protect the separator, not the rule. The comment describing the Id as XPaths joined with "::" belongs with the helper, so the comment in the table loop shrinks to the numbering.

For the switch I simply drop the parameter and let the tagging run for every cell. The alternative is to keep it in case someone wants a read-only conversion later, but nothing here asks for one, and such a mode would be easy to reintroduce with a real use behind it. I considered moving the tagging into its own method as well. Once the if is gone it is one assignment and a short loop, though, so a second helper would only add a jump for the reader.

The helper's parameter is IEnumerable<HtmlNode>. The nodes in im.Nodes already have AddClass called on them, so they are HtmlNode objects, and TableNodes is probably a collection of the same type since its items expose XPath too. The interface accepts a list, a set or the library's own node collection without conversion. The compiler will confirm this for both calls, so a wrong guess cannot slip through silently.

Take a table made of two nodes with the XPaths /html[1]/body[1]/table[1] and /html[1]/body[1]/table[2]. Today its Id is /html[1]/body[1]/table[1]::/html[1]/body[1]/table[2], and through JoinXPaths it is the same string in the same order. For a cell with the single node /html[1]/body[1]/table[1]/tr[1]/td[1], both forms give just that XPath with no separator. At r = 0 and c = 0 that cell still has RowIndex 1 and ColumnIndex 1, since those assignments are untouched.

The edge case worth checking is a cell whose Nodes is empty. At present the default path still creates a class name, the loop tags nothing, and the join yields an empty string. The simplified code does the same: a non-null ClassName and an empty Id. The order also matters a little. The tagging still happens before the Id is read, so even if some node property depended on that order, nothing would shift. The class name keeps its prefix and a fresh GUID per cell, so uniqueness is unaffected.

A test should pin down the visible contract rather than the helper. It would convert a small table and check that Ids are XPaths joined with "::" for both a table and a cell, that every ClassName is non-null and distinct, and that each of a cell's nodes carries exactly that cell's class. Cells should also still arrive column by column. The GUID part cannot be compared literally, so the check has to be on the prefix and on the match between block and node.

@@ -54,12 +54,11 @@
             int tableIndex = 1;
             foreach (var intermediateTableMatrix in tableMatrices)
             {
-                // Tables are numbered from 1 in matrix order. The Id joins the XPaths of the
-                // table's nodes with "::".
+                // Tables are numbered from 1 in matrix order.
                 tableGenResult.Tables.Add(new TableBlock()
                 {
                     TableIndex = tableIndex,
-                    Id = string.Join("::", intermediateTableMatrix.TableNodes.Select(n => n.XPath)),
+                    Id = JoinXPaths(intermediateTableMatrix.TableNodes),
                     CellBlocks = ConvertToCellBlocksAndAddClassToNodes(intermediateTableMatrix),
                     FilingPeriod = setFilingPeriod,
                     TitleAboveTable = intermediateTableMatrix.TitlesAboveTable
@@ -78,9 +77,10 @@
 
         /// <summary>
         /// Cells are emitted column by column, all rows of one column before the next, with 1-based
-        /// row and column indexes.
+        /// row and column indexes. Every node of a cell is tagged with the class name of that
+        /// cell's block.
         /// </summary>
-        private static List<CellBlock> ConvertToCellBlocksAndAddClassToNodes(ColumnRowMatrix intermediateTableMatrix, bool modifyNodes = true)
+        private static List<CellBlock> ConvertToCellBlocksAndAddClassToNodes(ColumnRowMatrix intermediateTableMatrix)
         {
             var result = new List<CellBlock>();
             for (int c = 0; c < intermediateTableMatrix.ColumnsCount; ++c)
@@ -89,16 +89,11 @@
                 {
                     var im = intermediateTableMatrix.GetCellZeroIndexed(r, c);
 
-                    string className = null;
-                    if (modifyNodes)
+                    // A new GUID per cell makes each class name unique.
+                    var className = $"reas-source-file-{System.Guid.NewGuid()}";
+                    foreach (var node in im.Nodes)
                     {
-                        // A new GUID per cell makes each class name unique. With modifyNodes
-                        // false, ClassName stays null.
-                        className = $"reas-source-file-{System.Guid.NewGuid()}";
-                        foreach (var node in im.Nodes)
-                        {
-                            node.AddClass(className);
-                        }
+                        node.AddClass(className);
                     }
 
                     // IsHeader holds for zero-based rows strictly between LastTitleRow and
@@ -106,7 +101,7 @@
                     // headers.
                     var cb = new CellBlock()
                     {
-                        Id = string.Join("::", im.Nodes.Select(n => n.XPath).ToList()),
+                        Id = JoinXPaths(im.Nodes),
                         ClassName = className,
                         RowIndex = r+1,
                         ColumnIndex = c+1,
@@ -118,5 +113,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the Id of a table block or cell block: the XPaths of its nodes, in order, joined
+        /// with "::".
+        /// </summary>
+        private static string JoinXPaths(IEnumerable<HtmlNode> nodes)
+        {
+            return string.Join("::", nodes.Select(n => n.XPath));
+        }
     }
 }
